The chunk streaming logic in Coordinator is written twice, once for each direction. Entering and leaving a chunk trigger go through two mirror-image handlers, finished loads and unloads are recorded by two near-identical methods, and the follow-up after an operation finishes has to pick the right handler and skip the case that would log an error. Any fix to one direction has to be copied to the other by hand. I want one path for "bring this chunk in line with where the player is", with the same behaviour: same events, same log messages, same error for leaving a chunk that was never loaded.

Coordinator streams chunk scenes in and out as the player crosses trigger boxes. Each chunk gets a trigger with two callbacks. Entering calls EnterChunk and leaving calls ExitChunk. While an async load or unload for a chunk is running, the chunk sits in pendingChunks, and the stored bool is where the player should end up. When the operation completes, Settle takes the chunk out of the dictionary, records the result through AddLoadedChunk or RemoveLoadedChunk, and then calls EnterChunk or ExitChunk again if the player crossed the border in the meantime.

The weakness is that the whole state machine is written once per direction. EnterChunk and ExitChunk share the same structure. If the chunk is pending, overwrite the flag. If the loaded state is not yet what is wanted, mark the chunk pending, start the operation and hook Settle onto its completion. Apart from the error branch in ExitChunk, the only differences are the bool they store, the SceneManager call they make, and the recorder they pass to Settle. AddLoadedChunk and RemoveLoadedChunk also mirror each other in the log prefix, the list operation and the event they raise.

Settle shows what this costs. It receives a recorder delegate rather than the outcome itself. It must then decide between EnterChunk and ExitChunk, and it guards the ExitChunk call with loadedChunks.Contains so that it never reaches the error branch. A reader has to check three places to be sure both directions behave alike. Someone changing the pending logic on one side could easily forget the other.

My plan is to describe the operation by a single bool. A FollowPlayer(chunk, inside) method holds the shared logic. If the chunk is pending, it stores inside and returns. If loadedChunks.Contains(chunk) already equals inside, there is nothing to do. If not, it marks the chunk pending, starts LoadSceneAsync when inside is true and UnloadSceneAsync otherwise, and subscribes Settle(chunk, inside). Both calls return an AsyncOperation, so a conditional expression picks the operation and one completed subscription serves both directions. The trigger callbacks in Start call FollowPlayer with true or false directly. The two loaded-list recorders merge into RecordChunk(chunk, loaded), which keeps the exact "Loaded: " and "Unloaded: " log prefixes and raises ChunkLoaded or ChunkUnloaded after updating the list, in the same order as today. PlayableArea subscribes to those events and reads LoadedBounds inside the handler, so the list must be updated before the event fires. The merged recorder keeps that order.

The one asymmetry worth keeping is the error. ExitChunk logs "Attempted to unload scene …, which was not loaded" when the player leaves a chunk that is neither pending nor loaded. Entering a chunk that is already loaded is silent. In the unified method both cases fall into the "already in the wanted state" branch, so the log is emitted there only when inside is false. The message text stays character for character. The old comment on that branch says "Entering a trigger", although the branch belongs to leaving. I reword it, since the comment is being moved anyway.

Settle becomes simpler. It reads inside from pendingChunks, removes the entry, records the outcome with RecordChunk(chunk, loaded), and calls FollowPlayer(chunk, inside) only when inside differs from loaded. I checked this against the old branches. If inside is true and the chunk was just loaded, the old EnterChunk did nothing, and now no call is made. If inside is true and the chunk was just unloaded, the old EnterChunk started a load, and FollowPlayer does the same. If inside is false and the chunk was just loaded, the old code saw the chunk in loadedChunks and called ExitChunk, which unloaded it, and FollowPlayer unloads it too. If inside is false and the chunk was just unloaded, the old code skipped ExitChunk because the chunk was no longer in the list, and the new guard also makes no call, so no spurious error is logged. Comparing with the loaded parameter instead of re-querying the list is safe, because RecordChunk has just made the list agree with it.

I considered keeping EnterChunk and ExitChunk as one-line wrappers around FollowPlayer. They are private and referenced only from Start and Settle, so the wrappers would only add names with no other callers. The Action<Chunk> recorder parameter on Settle also goes away, because passing the bool is simpler than passing a method whose only job is to encode that bool.

An example run with a chunk "Far": the player enters its trigger, leaves it before the load finishes, and the load then completes. Today EnterChunk sets pendingChunks["Far"] to true and starts the load. ExitChunk sees the pending entry and flips the flag to false. Settle removes the entry, AddLoadedChunk logs "Loaded: Far", adds the chunk and raises ChunkLoaded, and then ExitChunk starts the unload, which later logs "Unloaded: Far" and raises ChunkUnloaded. Under the new code, FollowPlayer(chunk, true) starts the load and FollowPlayer(chunk, false) flips the flag. Settle(chunk, true) records the load, sees inside false against loaded true, and FollowPlayer(chunk, false) starts the same unload. The events and log lines come out in the same order. A second example is a chunk that Start did not load, left without being entered. Both versions log the same error and start nothing.

The existing world tests count ChunkLoaded and ChunkUnloaded and check LoadedBounds after crossings. They should keep passing unchanged. Worth pinning down in a test are the rapid enter-exit-enter sequence during a pending load, which should give exactly one load and no unload, and the exit-during-unload case, which should settle without an error log and without touching loadedChunks twice.

The public surface is untouched: LoadedBounds, ChunkLoaded, ChunkUnloaded and the serialized fields keep their names and behaviour. All renamed or merged members are private.

@@ -34,16 +34,15 @@
         public event Action ChunkLoaded;
         public event Action ChunkUnloaded;
 
-        private void AddLoadedChunk(Chunk chunk) {
-            Debug.Log("Loaded: " + chunk.Scene);
-            loadedChunks.Add(chunk);
-            ChunkLoaded?.Invoke();
-        }
-
-        private void RemoveLoadedChunk(Chunk chunk) {
-            Debug.Log("Unloaded: " + chunk.Scene);
-            loadedChunks.Remove(chunk);
-            ChunkUnloaded?.Invoke();
+        private void RecordChunk(Chunk chunk, bool loaded) {
+            Debug.Log((loaded ? "Loaded: " : "Unloaded: ") + chunk.Scene);
+            if (loaded) {
+                loadedChunks.Add(chunk);
+                ChunkLoaded?.Invoke();
+            } else {
+                loadedChunks.Remove(chunk);
+                ChunkUnloaded?.Invoke();
+            }
         }
 
         private void Start() {
@@ -72,10 +71,10 @@
                 collider.isTrigger = true;
 
                 var enterCallback = entity.AddComponent<OnTriggerEnterCallback>();
-                enterCallback.callback = () => EnterChunk(chunk);
+                enterCallback.callback = () => FollowPlayer(chunk, true);
 
                 var exitCallback = entity.AddComponent<OnTriggerExitCallback>();
-                exitCallback.callback = () => ExitChunk(chunk);
+                exitCallback.callback = () => FollowPlayer(chunk, false);
             }
         }
 
@@ -100,43 +99,39 @@
             chunks = chunks.Distinct().ToList();
         }
 
-        private void EnterChunk(Chunk chunk) {
+        // Moves a chunk's scene towards the wanted state: loaded while the player is inside, unloaded otherwise.
+        private void FollowPlayer(Chunk chunk, bool inside) {
             // While a load or unload is in flight, only the wanted end state is recorded. Settle
             // acts on it once the operation finishes, so operations on one scene never overlap.
             if (pendingChunks.ContainsKey(chunk)) {
-                pendingChunks[chunk] = true;
-            } else if (!loadedChunks.Contains(chunk)) {
-                pendingChunks[chunk] = true;
-                SceneManager.LoadSceneAsync(chunk.Scene, LoadSceneMode.Additive).completed +=
-                    _ => Settle(chunk, AddLoadedChunk);
+                pendingChunks[chunk] = inside;
+                return;
             }
-        }
 
-        private void ExitChunk(Chunk chunk) {
-            if (pendingChunks.ContainsKey(chunk)) {
-                pendingChunks[chunk] = false;
-            } else if (loadedChunks.Contains(chunk)) {
-                pendingChunks[chunk] = false;
-                SceneManager.UnloadSceneAsync(chunk.Scene).completed += _ => Settle(chunk, RemoveLoadedChunk);
-            } else {
-                // Entering a trigger without loading its scene is not expected here.
-                Debug.LogError($"Attempted to unload scene {chunk.Scene}, which was not loaded");
+            if (loadedChunks.Contains(chunk) == inside) {
+                // Leaving a trigger without having loaded its scene is not expected here.
+                if (!inside)
+                    Debug.LogError($"Attempted to unload scene {chunk.Scene}, which was not loaded");
+                return;
             }
+
+            pendingChunks[chunk] = inside;
+            var operation = inside
+                ? SceneManager.LoadSceneAsync(chunk.Scene, LoadSceneMode.Additive)
+                : SceneManager.UnloadSceneAsync(chunk.Scene);
+            operation.completed += _ => Settle(chunk, inside);
         }
 
         // Records a finished load or unload, then follows the player if they crossed the border meanwhile.
-        private void Settle(Chunk chunk, Action<Chunk> record) {
-            // Must leave pendingChunks before the follow-up call, otherwise EnterChunk or
-            // ExitChunk would only update the flag again.
+        private void Settle(Chunk chunk, bool loaded) {
+            // Must leave pendingChunks before the follow-up call, otherwise FollowPlayer would
+            // only update the flag again.
             var inside = pendingChunks[chunk];
             pendingChunks.Remove(chunk);
-            record(chunk);
-            // If the chunk is already loaded, EnterChunk does nothing. If it was just unloaded,
-            // EnterChunk loads it again.
-            if (inside)
-                EnterChunk(chunk);
-            else if (loadedChunks.Contains(chunk))
-                ExitChunk(chunk);
+            RecordChunk(chunk, loaded);
+            // Only start another operation when the scene no longer matches where the player is.
+            if (inside != loaded)
+                FollowPlayer(chunk, inside);
         }
     }
 }
